The training menu screen only has room for five menus. If the training data ever holds a sixth entry, building the list fails partway with an out-of-range error and the screen never finishes opening. Longer lists should be split into pages of five that reuse the present layout, with only the current page visible and animated in. The screen needs to be able to turn pages either way, jump to the page holding a given training, know where it is and whether more pages exist, and be told when the page changes. Lists of up to five entries must look and behave as today.

CreateList walks the training entries with a running count and puts each menu at _positions[count]. The position table holds exactly five vectors: three across at y 237.5 and two below at y 57. Nothing ties the length of the incoming list to the length of that table, so the number of trainings the data may hold is silently capped by a layout constant.

With six entries the failure is concrete. Counts 0 to 4 are fine, then count 5 reads _positions[5] on a five-element list and throws ArgumentOutOfRangeException. By then the sixth menu is already instantiated and parented, but it has no handlers and has not been added to _list, so Reset can never destroy it. The exception leaves through Initialize, so the selection view probably never gets as far as wiring its handlers or starting the slide-in.

One way out is to append more vectors to the table. That only moves the cap, and a third row continuing the same spacing would sit at about y -123.5, which probably runs into whatever the screen draws under the menus. Shrinking the menus to fit more in the same area avoids that, but these are drop targets for character icons, and smaller targets make dragging worse. Pages that reuse the five existing slots keep the size and layout already chosen, so I go with pages.

The slot then becomes count modulo the number of positions, and the page is the index divided by it. I take the page size from _positions.Count instead of writing 5 a second time, so the table stays the single place that defines the layout. For six entries the first five land where they do now, and the sixth gets slot 0, at (-203, 237.5), on page 1 counting from 0. For three entries the slots are 0, 1 and 2 exactly as before, and there is one page.

All menus are still created up front and kept in _list; the ones off the current page are merely inactive. Building a page on demand would save a few objects, but the header comment says that drag-drop mode, depth and detach requests go to every menu. The view shifts depth by 100 when a mode goes on and by -100 when it goes off. If menus were created between those two calls, they would get only half of the pair and end up at the wrong depth. Keeping every menu alive means that state stays consistent whichever page is showing.

I hide with SetActive on the menu's game object, because that takes both drawing and colliders out of play, so an icon cannot be dropped on a menu nobody sees. The hiding happens after the loop, once each menu has been initialized and wired. One thing still has to be checked in the menu class: a hidden menu does not run Start until its page is first shown, so if Start there resets anything that AttachIcon has set, an icon attached early would be lost. Initialize is called right after Instantiate, so setup done there is unaffected.

ShowTween currently joins a slide for every entry in _list. It now takes only the current page's slice. For a list of five or fewer that slice is the whole list, so the opening animation is the same. For seven entries, opening slides in the first five, and turning to page 1 slides in the remaining two. The hidden menus stay untouched in their slots until their turn comes.

Turning a page while the slide is still running is the awkward case. FadeSlideIn probably offsets the panel and brings it back, so a menu hidden halfway and slid in again later could take its halfway point as the resting place. I therefore keep a reference to the running sequence, and ShowPage completes it before hiding anything, which leaves the outgoing menus at rest. The reference is cleared from the sequence's own kill callback, and only if it still points at that same sequence, so an older slide ending late cannot wipe out the reference to a newer one.

Reset has to know about the same sequence. It destroys the menu objects and clears _list, and without further care the stored slide would go on driving objects that are going away, and a later page turn could try to complete it. Killing it there closes that off. Reset also puts the page back to 0, and CreateList does the same for itself, because it can be called without a Reset before it and a leftover page number would make a shorter new list look empty.

ShowPage ignores a page below 0, a page at or past PageCount, and the page already showing. I prefer that to throwing or wrapping around. A double tap on a next button at the last page should do nothing, and replaying the slide for the current page would look like a glitch. An empty list has a PageCount of 0, so no page is valid and nothing is indexed. The two Has properties let the view grey out its arrows without repeating the arithmetic.

Jumping to a training uses FindIndex, which returns -1 for an unknown id. That needs an explicit check, because integer division of -1 by 5 gives 0, and an unknown id would quietly send the player to the first page. With the check in place, an unknown id leaves the page as it is.

AttachIcon keeps searching the whole list and does not change the page. It is tempting to make it turn to the menu it attaches to, but the view may well attach several saved characters one after another when it opens, and the screen would then flip through pages and stop on whichever came last. If the view does want to follow an attach, it can ask for that page separately. I say so in the comment at the lookup, since someone will wonder.

The page-change callback passes the new page and the page count, and it fires only on an actual turn, not while the list is being built. The view may hook its handlers up after Initialize, so a notification from there could be missed; reading the state once after building is the dependable route. The arrows themselves belong to the view and still have to be added there. Until then a sixth entry no longer breaks the screen, but the player has no control to reach it. I also leave it to the view not to turn pages while an icon is held, because I cannot be sure from here that every press is followed by a release, and a lock that never opened would be worse.

Tests should pin down the boundaries. Three and five entries give one page with every menu active in its present slot. Six entries give two pages, with only the last menu active after one turn and sitting at (-203, 237.5). Ten entries give two pages and eleven give three. Requests for page -1, for the page equal to the count and for an unknown training id leave the page alone and fire no callback. A turn in mid-slide, followed by a turn back, should leave the first page's menus in their slots, and a rebuild with a shorter list from the last page should open on page 0.

@@ -3,6 +3,8 @@
  * through its own handlers. Drag-drop mode, depth and detach requests go to every menu, while
  * attach goes to the menu whose id matches. Reset, and OnDestroy through it, destroys every menu
  * object. CreateList has to run before the other members, because _list is only assigned there.
+ * When there are more menus than positions, the rest go to further pages that reuse the same
+ * positions. Only the menus of the current page are active, but hidden ones stay in _list.
  */
 using Network;
 using System;
@@ -22,12 +24,19 @@
 
 		private List<TrainingDragDropTraining> _list;
 
+		private int _currentPage;
+
+		// The slide-in started last, or null once it has ended.
+		private DG.Tweening.Sequence _showSequence;
+
         public System.Action<TrainingCharacterIcon> OnIconPressHandler;
 		public System.Action<TrainingCharacterIcon> OnIconReleaseHandler;
 		public System.Action<string, TrainingDragDropTraining> OnIconDragDropReleaseHandler;
-
-        /// <summary>
-        /// Slot i is used for the i-th menu: three in a row at y 237.5 and two below at y 57.
+		// Passes the new page, counted from 0, and the number of pages.
+		public System.Action<int, int> OnPageChangeHandler;
+
+        /// <summary>
+        /// Slot i is used for the i-th menu of a page: three in a row at y 237.5 and two below at y 57.
         /// </summary>
         private readonly List<Vector3> _positions = new List<Vector3>()
 		{
@@ -37,6 +46,31 @@
 			new Vector3(-103, 57),
 			new Vector3(103, 57)
 		};
+
+		/// <summary>
+		/// 1ページに並ぶメニュー数
+		/// </summary>
+		private int MenusPerPage { get { return _positions.Count; } }
+
+		/// <summary>
+		/// 現在のページ（0始まり）
+		/// </summary>
+		public int CurrentPage { get { return _currentPage; } }
+
+		/// <summary>
+		/// ページ数（メニューがなければ0）
+		/// </summary>
+		public int PageCount { get { return (_list.Count + MenusPerPage - 1) / MenusPerPage; } }
+
+		/// <summary>
+		/// 前のページがあるか
+		/// </summary>
+		public bool HasPreviousPage { get { return _currentPage > 0; } }
+
+		/// <summary>
+		/// 次のページがあるか
+		/// </summary>
+		public bool HasNextPage { get { return _currentPage + 1 < PageCount; } }
 
 		public void OnDestroy()
 		{
@@ -61,6 +95,13 @@
 
 			});
 			_list.Clear();
+			_currentPage = 0;
+
+			// A running slide-in must not go on moving the destroyed menus.
+			if (_showSequence != null)
+			{
+				_showSequence.Kill();
+			}
         }
 
 		public void Initialize()
@@ -77,6 +118,7 @@
 			// Each call starts a new list, and menus from an earlier call are no longer tracked
 			// here.
 			_list = new List<TrainingDragDropTraining>();
+			_currentPage = 0;
 			int count = 0;
 			foreach (var li in list)
 			{
@@ -86,8 +128,9 @@
 				training.transform.SetParent(transform);
 				training.transform.localScale = Vector3.one;
 				
-				// Menus are placed by their order in the source list.
-				training.transform.localPosition = _positions[count];
+				// Menus are placed by their order in the source list, and each page starts again
+				// at the first position.
+				training.transform.localPosition = _positions[count % MenusPerPage];
 				training.OnIconPressHandler = OnIconPressAction;
 				training.OnIconReleaseHandler = OnIconReleaseAction;
 				training.OnIconDragDropReleaseHandler = OnIconDragDropReleaseAction;
@@ -95,6 +138,9 @@
 				_list.Add(training);
 				count++;
 			}
+
+			// Hide the later pages only now, when every menu is initialized and wired.
+			ApplyPage();
 		}
 
         /// <summary>
@@ -103,13 +149,83 @@
 		public void ShowTween()
 		{
 			var seq = DOTween.Sequence();
-			foreach (var li in _list)
-			{
-				// Join runs the tweens in parallel, so every menu slides in at the same time.
+			foreach (var li in _list.Skip(_currentPage * MenusPerPage).Take(MenusPerPage))
+			{
+				// Join runs the tweens in parallel, so the whole page slides in at the same time.
 				seq.Join(DalnomexCommonAnimation.CommonTransition.FadeSlideIn(li.Panel, DalnomexCommonAnimation.SlideDirection.TOP));
 			}
 
+			_showSequence = seq;
+			seq.OnKill(() =>
+			{
+				// A newer slide-in may have taken over in the meantime.
+				if (_showSequence == seq)
+				{
+					_showSequence = null;
+				}
+			});
 			seq.Play();
+		}
+
+		/// <summary>
+		/// 次のページへ
+		/// </summary>
+		public void ShowNextPage()
+		{
+			ShowPage(_currentPage + 1);
+		}
+
+		/// <summary>
+		/// 前のページへ
+		/// </summary>
+		public void ShowPreviousPage()
+		{
+			ShowPage(_currentPage - 1);
+		}
+
+		/// <summary>
+		/// 指定ページへ（範囲外と現在のページは無視）
+		/// </summary>
+		/// <param name="page"></param>
+		public void ShowPage(int page)
+		{
+			if (page == _currentPage || page < 0 || page >= PageCount)
+			{
+				return;
+			}
+
+			// Finish a running slide-in first, so the menus being hidden rest in their slots.
+			if (_showSequence != null)
+			{
+				_showSequence.Complete();
+			}
+
+			_currentPage = page;
+			ApplyPage();
+			ShowTween();
+			OnPageChangeHandler.InvokeSafe(_currentPage, PageCount);
+		}
+
+		/// <summary>
+		/// 指定した特訓メニューのあるページへ
+		/// </summary>
+		/// <param name="trainingId"></param>
+		public void ShowPageOf(string trainingId)
+		{
+			int index = _list.FindIndex(x => x.TrainingId == trainingId);
+			// An unknown id gives -1, which the division would turn into page 0.
+			if (index >= 0)
+			{
+				ShowPage(index / MenusPerPage);
+			}
+		}
+
+		private void ApplyPage()
+		{
+			for (int i = 0; i < _list.Count; ++i)
+			{
+				_list[i].gameObject.SetActive(i / MenusPerPage == _currentPage);
+			}
 		}
 
         /// <summary>
@@ -119,7 +235,8 @@
         /// <param name="characterId"></param>
 		public void AttachIcon(string trainingId, string characterId)
 		{
-			// This finds the first menu whose TrainingId equals trainingId.
+			// This finds the first menu whose TrainingId equals trainingId, on any page. The
+			// current page stays, so attaching several icons in a row does not flip pages.
 			var menu = _list.Find(x => x.TrainingId == trainingId);
 			menu.AttachIcon(characterId);
 		}
